A spline with two neighbouring points at the same position breaks distance lookups. At distance 0 on a path that starts that way, the position and speed limit come back as NaN and the travel direction as a zero vector; past the end of a path that finishes that way, the direction is zero too. Lookups should give usable values, with Vector3.up when no points differ, so cars are never steered by invalid numbers.

The position and speed lookups both enter a segment when remaining <= segmentLength and then compute t as remaining / segmentLength. If two neighbouring points coincide, segmentLength is 0. When such a pair opens the path and the distance is 0, the comparison is 0 <= 0, so the segment is accepted and t becomes 0 / 0, which is NaN. Lerp's clamping does not remove a NaN, so it reaches the caller. Distance 0 is an ordinary input: the parking and storage states pass the result of GetNearestPointToPosition straight into GetMaxSpeedAtDistance, and that is probably 0 for a car standing at the start of the path.

The direction lookup fails more quietly. It returns (end - start).normalized for the accepted segment, and normalizing a zero vector yields zero. The return after the loop has the same weakness, because it always uses the last two points. GetCurvatureAtDistance probably compares two of these directions, so a zero one would hide a bend close to the start.

For position and speed I only need t to be 0 when the segment has no length. That picks the segment's start point, which is the right position and gives the speed limit of the first of the two points. Skipping the segment instead would also avoid the division, but it would hand back the second point's limit, even for negative distances, which resolve to the first point today. Direction is different: a coincident pair has none to offer, so the walk has to move on to the next segment that does, and remember the latest usable direction for distances past the end. I test the normalized direction rather than the length, because normalized also returns zero for extremely short segments. Removing duplicates from splinePoints is not an option, since other code indexes that array directly and searches it for points.

Take points at (0,0,0), (0,0,0) and (3,0,0) with limits 10, 20 and 20. At distance 0 the present lines give a NaN position, a NaN speed and a zero direction; the new ones give (0,0,0), 10 and (1,0,0). Take (0,0,0), (3,0,0), (3,4,0), (3,4,0) at distance 8: the direction is zero now and becomes (0,1,0). When every point shares one position, the direction becomes Vector3.up, matching what the method already returns for zero or one point. The summary comment has to state both rules.

Paths whose neighbouring points are properly apart keep their results, since t is the same quotient and the last usable direction is the last segment's. Tests should pin both examples, the case where all points coincide, and a coincident pair in the middle of a path, where the preceding segment already answers for a distance exactly on the pair. One ordinary path checked at a negative distance, inside a segment and past the end would guard against regressions.

@@ -55,7 +55,9 @@
 				// clamps to the start.
 				if (remaining <= segmentLength)
 				{
-					float t = remaining / segmentLength;
+					// Two points at the same position give a zero-length segment, where the
+					// division would be 0 / 0 = NaN. Its start is the answer in that case.
+					float t = segmentLength > 0f ? remaining / segmentLength : 0f;
 					return Vector3.Lerp(start, end, t);
 				}
 				traveled += segmentLength;
@@ -64,9 +66,10 @@
 		}
 
 		/// <summary>
-		/// Returns the unit travel direction of the segment that contains the distance. With zero
-		/// or one point it returns Vector3.up. Past the end it returns the last segment's
-		/// direction.
+		/// Returns the unit travel direction of the segment that contains the distance. Segments
+		/// between coincident points have no direction and are passed over. Past the end it
+		/// returns the direction of the last segment that has one. With zero or one point, or
+		/// when all points coincide, it returns Vector3.up.
 		/// </summary>
 		public Vector3 GetNormalAtDistance(float distance)
 		{
@@ -76,20 +79,26 @@
 				return Vector3.up;
 			}
 			float traveled = 0f;
-			int lastIndex = pointCount - 1;
+			Vector3 lastDirection = Vector3.up;
 			for (int i = 0; i < pointCount - 1; i++)
 			{
 				Vector3 start = splinePoints[i].Position;
 				Vector3 end = splinePoints[i + 1].Position;
 				float segmentLength = Vector3.Distance(start, end);
 				float remaining = distance - traveled;
-				if (remaining <= segmentLength)
-				{
-					return (end - start).normalized;
-				}
-				traveled += segmentLength;
-			}
-			return (splinePoints[lastIndex].Position - splinePoints[lastIndex - 1].Position).normalized;
+				Vector3 direction = (end - start).normalized;
+				// normalized gives zero for coincident (or almost coincident) points.
+				if (direction != Vector3.zero)
+				{
+					if (remaining <= segmentLength)
+					{
+						return direction;
+					}
+					lastDirection = direction;
+				}
+				traveled += segmentLength;
+			}
+			return lastDirection;
 		}
 
 		/// <summary>
@@ -160,7 +169,8 @@
 				float remaining = distance - traveled;
 				if (remaining <= segmentLength)
 				{
-					float t = remaining / segmentLength;
+					// A zero-length segment uses its first point's limit instead of 0 / 0 = NaN.
+					float t = segmentLength > 0f ? remaining / segmentLength : 0f;
 					return Mathf.Lerp(currentPoint.MaxSpeed, nextPoint.MaxSpeed, t);
 				}
 				traveled += segmentLength;
